The SKU and icon path for each body colour of the smart door are written out again in every place that sets them: both constructors and the XML import. The steps that load the icon are repeated alongside them. A new part number or renamed icon has to be corrected in several spots, and missing one leaves a door showing the wrong SKU or picture depending on how it was created. Keep each value, and the icon loading, in one place in this class. Doors must come out exactly as they do today, however they are created.

The body colour of a door decides two literals, its SKU and its icon path, and the class spells those out wherever it needs them. The black pair stands in the parameterless constructor, in the BLACK case of the defaults constructor and in the BLACK case of the import. The white pair stands in the WHITE cases of the latter two. That makes three copies of each black value and two of each white one, and nothing ties them together.

The icon loading has the same trouble. Building a BitmapImage from DeviceIconPath and then calling Freeze on it occurs four times: once in each constructor and once in each colour case of the import. If one copy lost its Freeze call, doors created that way would carry an unfrozen image while the others did not. A difference like that is easy to miss in review, because every block looks right on its own.

The cost shows up when a value changes. Suppose the black SKU gets a new number and only the two constructors are updated. A door made with new SmartDoor(), which the program does when it builds devices, carries the new number, but a door imported from a file that says BLACK gets the old one in the import. The compiler cannot notice, since both are valid strings. With named constants for the two SKUs and the two icon paths, every place refers to the same definition and that mismatch cannot arise.

I considered going further and having one method turn a colour into SKU and path and assign both, which would remove the case pairs as well. The places are not quite alike, though. The constructors write the _SKU_Number field directly, while the import goes through the SKU_Number property, whose setter probably lives in the base class and may do more than store the value. The defaults constructor also assigns BodyColour inside its cases, which the import does not. Folding these together means either choosing one way of assigning the SKU or handing values back through out parameters, and neither earns its keep for two colours. Private constants plus a small private method for the icon remove the repeated text and leave each assignment as it is.

The icon method reads DeviceIconPath and takes no argument, and that is deliberate. In the defaults constructor the load happens after the switch, whether or not a case matched, so a colour that is neither white nor black still loads from whatever path the device already held. The import behaves differently: it loads only inside a matching case, and NA or any other value leaves the SKU and icon alone. Having the method use the current path lets both places keep their own timing, with no special case for an unmatched colour.

Two inputs show that results stay put. Importing a door whose colour is WHITE currently sets SKU_Number to SC-44-0200-0001-99, points DeviceIconPath at smartdoor_white_render.png, then loads and freezes the image. Afterwards it assigns the same two values from constants and calls the icon method, which performs the same two statements. The parameterless constructor still loads smartdoor_black_render.png before Outputs[0] is filled and still stores SC-44-0300-0001-99 just before BodyColour becomes BLACK.

The constants and the method are private, so nothing outside the class gains a name to depend on, and the order of assignments in each place stays as it is. The version remark attached to the SKU lines in the constructors belongs with the SKU constants, because that is where the numbers are now defined. The comment in the defaults constructor about loading the icon only after the switch stays accurate, as the call sits in the same position.

A test should pin the pairing for each way of creating a door: black from the parameterless constructor, white and black from the defaults constructor, and white and black from an import, checking the SKU, the icon path and that the icon is frozen. An import with NA should leave the SKU and icon that the constructor chose. Such tests probably need a WPF application context so that the packed icon resources resolve.

@@ -22,6 +22,22 @@
     [TELLERADevice("Device_SmartDoor_Name", "Device_SmartDoor_Location", 1u, 0u, 1u)]
     class SmartDoor : TELLERABasicDevice
     {
+        // v1.2.87.12363 OT2164, SKU number for each body colour (0200 = White, 0300 = Black)
+        private const string WhiteBodySKU = "SC-44-0200-0001-99";
+        private const string BlackBodySKU = "SC-44-0300-0001-99";
+        // Icon for each body colour
+        private const string WhiteBodyIconPath = "pack://application:,,,/Graphics\\Device Icons\\smartdoor_white_render.png";
+        private const string BlackBodyIconPath = "pack://application:,,,/Graphics\\Device Icons\\smartdoor_black_render.png";
+
+        /// <summary>
+        /// Loads DeviceIcon from the current DeviceIconPath and freezes it.
+        /// </summary>
+        private void LoadBodyIcon()
+        {
+            DeviceIcon = new System.Windows.Media.Imaging.BitmapImage(new Uri(DeviceIconPath));
+            DeviceIcon.Freeze();
+        }
+
         #region Properties
 
         /// <summary>
@@ -92,9 +108,8 @@
         public SmartDoor()
         {
             DeviceType = new DeviceTypeSetting(DeviceTypeSettings.SmartDoor);
-            DeviceIconPath = "pack://application:,,,/Graphics\\Device Icons\\smartdoor_black_render.png";
-            DeviceIcon = new System.Windows.Media.Imaging.BitmapImage(new Uri(DeviceIconPath));
-            DeviceIcon.Freeze();
+            DeviceIconPath = BlackBodyIconPath;
+            LoadBodyIcon();
             // Slot 0 is a plain Output_Output on channel 0, point 0, which carries that class's
             // own defaults for reset behaviour, off event and fault types.
             Outputs[0] = new Output_Output(0, 0);
@@ -102,7 +117,7 @@
             PossibleZoneTypes = new List<FireInfoType> { CaldaTia.FireInfoType.Fire };
             InZoneID = DeviceDefaults.FireZone;
             PointAllocations = "1000";
-            _SKU_Number = "SC-44-0300-0001-99"; // v1.2.87.12363 OT2164
+            _SKU_Number = BlackBodySKU;
             // Black is the default body colour here, matching the black icon and SKU set above.
             BodyColour = (ColourSetting)Colours.BLACK;
         }
@@ -127,19 +142,18 @@
             {
                 case Colours.WHITE:
                     BodyColour = (ColourSetting)Colours.WHITE;
-                    _SKU_Number = "SC-44-0200-0001-99"; // v1.2.87.12363 OT2164
-                    DeviceIconPath = "pack://application:,,,/Graphics\\Device Icons\\smartdoor_white_render.png";
+                    _SKU_Number = WhiteBodySKU;
+                    DeviceIconPath = WhiteBodyIconPath;
                     break;
                 case Colours.BLACK:
                     BodyColour = (ColourSetting)Colours.BLACK;
-                    _SKU_Number = "SC-44-0300-0001-99"; // v1.2.87.12363 OT2164
-                    DeviceIconPath = "pack://application:,,,/Graphics\\Device Icons\\smartdoor_black_render.png";
+                    _SKU_Number = BlackBodySKU;
+                    DeviceIconPath = BlackBodyIconPath;
                     break;
             }
 
             // The icon is loaded only after the switch, because the path it uses is chosen there.
-            DeviceIcon = new System.Windows.Media.Imaging.BitmapImage(new Uri(DeviceIconPath));
-            DeviceIcon.Freeze();
+            LoadBodyIcon();
 
             // New EnableDisableSetting objects are built from the defaults' values, so this door
             // does not hold the defaults' own setting objects.
@@ -208,16 +222,14 @@
                 // colour. For example, a file holding WHITE gets the white SKU and icon even
                 // though the constructor chose black. NA or any other value leaves both unchanged.
                 case Colours.WHITE:
-                    SKU_Number = "SC-44-0200-0001-99";
-                    DeviceIconPath = "pack://application:,,,/Graphics\\Device Icons\\smartdoor_white_render.png";
-                    DeviceIcon = new System.Windows.Media.Imaging.BitmapImage(new Uri(DeviceIconPath));
-                    DeviceIcon.Freeze();
+                    SKU_Number = WhiteBodySKU;
+                    DeviceIconPath = WhiteBodyIconPath;
+                    LoadBodyIcon();
                     break;
                 case Colours.BLACK:
-                    SKU_Number = "SC-44-0300-0001-99";
-                    DeviceIconPath = "pack://application:,,,/Graphics\\Device Icons\\smartdoor_black_render.png";
-                    DeviceIcon = new System.Windows.Media.Imaging.BitmapImage(new Uri(DeviceIconPath));
-                    DeviceIcon.Freeze();
+                    SKU_Number = BlackBodySKU;
+                    DeviceIconPath = BlackBodyIconPath;
+                    LoadBodyIcon();
                     break;
             }
 
